When a bundled default file is missing, or the asset stored in its place is not text, the file provider accepts it silently and keeps the unusable result for later requests. Any failure then shows up somewhere else and says nothing about which default was at fault. Requesting a default that cannot be loaded should fail at once with an InvalidOperationException that names the file type and the resource path, and says whether the asset is absent or of the wrong kind. Asking for a type that has no default should say so, rather than calling the type unknown.

Each of the nine default-file getters does the same thing the first time it is asked. It calls Resources.Load on DefaultPath plus the name for that type, casts the result with `as UnityEngine.TextAsset`, and hands whatever comes out to a new TextAssetFile. Nothing looks at the result of the load or the cast in between.

That leaves two silent failures. Resources.Load returns null when there is no asset at the path, and the `as` cast yields null when there is an asset of another type. Both collapse into the same null, so by the time TextAssetFile is constructed the difference between a missing file and a wrong one is gone, and so is the path that was tried.

What happens next depends on TextAssetFile, and its handling of a null asset still has to be checked. Most likely it stores the reference and fails with a null reference once someone reads the text. The callers I know of read Contents straight away: the camera code does it for the video defaults and the keyboard device does it for the keyboard defaults. They would then get an exception that mentions neither the type nor the resource.

The caching makes it a little worse. The getter tests its field for null, and a TextAssetFile built around nothing is itself not null. After one bad load the field is therefore filled, and every later request returns the same broken wrapper without trying the load again.

I want the failure raised where the path is known, which is at the load. I put the load, the two checks and the construction into one private method, LoadDefaultFile, which takes the DataFile and the resource name, and each getter assigns its result. The getters keep their own fields and their own null test, so a default that loads properly is still built once and reused. When the method throws, the assignment never happens, the field stays null, and a later request goes back to Resources.

I consider putting the check in GetDefaultFile instead, because every type passes through its switch. By then, though, it only holds an IReadableFile, and the path and the raw asset are out of reach. Probing Contents there and catching the error would rest on how TextAssetFile happens to fail, and it still could not tell absent from wrong type. Repeating the check in each getter would work, but nine copies of two messages would soon drift apart.

For the exception type I stay with System.InvalidOperationException, since the switch in GetDefaultFile already throws it when it has no default to give. A FileNotFoundException would fit the missing case but not the wrong-type case, and a caller would have to know two types for what is really one outcome: no default is available.

Take a keyboard default where DefaultPath is "defaults/" and the name is "Foo", with nothing stored there. Under the present lines the load gives null, keyboardDefaultFile is set to a TextAssetFile around null, and that object is returned as if all were well. Under the new lines the request throws with "No default file for type 'Keyboard': nothing found in Resources at 'defaults/Foo' (the name must carry no extension)". The remark about the extension is there because a name such as "Foo.txt" is an easy mistake, and Resources.Load does not accept extensions.

Now put a texture at the same path. Today the cast turns it into null and the result is identical to the first case. With the check, the message reads "No default file for type 'Keyboard': the resource at 'defaults/Foo' is a Texture2D, not a TextAsset", which sends the reader to the asset's import rather than hunting for a file that plainly exists. To be able to say this I keep the loaded object as a UnityEngine.Object and cast it in a second step, instead of asking Resources for a TextAsset directly.

The last branch of the switch also misleads. For Arbitrary it says "Unknown file type 'Arbitrary'", although the summary above the method treats that type as perfectly well known and merely without a default. The new text is "No default file is defined for type 'Arbitrary'", which is equally true of a value the switch has never heard of. The exception type there does not change, and I extend the summary so it also mentions the new reasons to throw.

A text asset that exists but is empty is a different matter, and I leave it alone: it loads, it is a TextAsset, and whether empty content is acceptable is for whoever parses it. The visible change for callers is that an unusable default now throws from the request itself. If TextAssetFile turns out to tolerate a null asset, some type could be relying on that today, so I should confirm that all nine resources are present before this goes in.

A test should use a small provider subclass that overrides one of the default names. Pointing it at a name with no asset should give an InvalidOperationException whose message contains both the type and the full path, and a second request should throw again rather than return an object. Pointing it at a non-text asset should name that asset's type. With a good name, two requests should return the same instance, and a request for Arbitrary should give the reworded message.

@@ -108,7 +108,7 @@
 			{
 				if( this.systemDefaultFile == null )
 				{
-					this.systemDefaultFile = new TextAssetFile( UnityEngine.Resources.Load( this.DefaultPath + this.SystemDefaultFileName ) as UnityEngine.TextAsset );
+					this.systemDefaultFile = LoadDefaultFile( DataFile.System, this.SystemDefaultFileName );
 				}
 				return this.systemDefaultFile;
 			}
@@ -128,7 +128,7 @@
 			{
 				if( this.videoDefaultFile == null )
 				{
-					this.videoDefaultFile = new TextAssetFile( UnityEngine.Resources.Load( this.DefaultPath + this.VideoDefaultFileName ) as UnityEngine.TextAsset );
+					this.videoDefaultFile = LoadDefaultFile( DataFile.Video, this.VideoDefaultFileName );
 				}
 				return this.videoDefaultFile;
 			}
@@ -148,7 +148,7 @@
 			{
 				if( this.audioDefaultFile == null )
 				{
-					this.audioDefaultFile = new TextAssetFile( UnityEngine.Resources.Load( this.DefaultPath + this.AudioDefaultFileName ) as UnityEngine.TextAsset );
+					this.audioDefaultFile = LoadDefaultFile( DataFile.Audio, this.AudioDefaultFileName );
 				}
 				return this.audioDefaultFile;
 			}
@@ -168,7 +168,7 @@
 			{
 				if( this.inputDefaultFile == null )
 				{
-					this.inputDefaultFile = new TextAssetFile( UnityEngine.Resources.Load( this.DefaultPath + this.InputDefaultFileName ) as UnityEngine.TextAsset );
+					this.inputDefaultFile = LoadDefaultFile( DataFile.Input, this.InputDefaultFileName );
 				}
 				return this.inputDefaultFile;
 			}
@@ -188,7 +188,7 @@
 			{
 				if( this.keyboardDefaultFile == null )
 				{
-					this.keyboardDefaultFile = new TextAssetFile( UnityEngine.Resources.Load( this.DefaultPath + this.KeyboardDefaultFileName ) as UnityEngine.TextAsset );
+					this.keyboardDefaultFile = LoadDefaultFile( DataFile.Keyboard, this.KeyboardDefaultFileName );
 				}
 				return this.keyboardDefaultFile;
 			}
@@ -208,7 +208,7 @@
 			{
 				if( this.gamepadDefaultFile == null )
 				{
-					this.gamepadDefaultFile = new TextAssetFile( UnityEngine.Resources.Load( this.DefaultPath + this.GamepadDefaultFileName ) as UnityEngine.TextAsset );
+					this.gamepadDefaultFile = LoadDefaultFile( DataFile.Gamepad, this.GamepadDefaultFileName );
 				}
 				return this.gamepadDefaultFile;
 			}
@@ -231,7 +231,7 @@
 			{
 				if( this.unlocksDefaultFile == null )
 				{
-					this.unlocksDefaultFile = new TextAssetFile( UnityEngine.Resources.Load( this.DefaultPath + this.UnlocksDefaultFileName ) as UnityEngine.TextAsset );
+					this.unlocksDefaultFile = LoadDefaultFile( DataFile.Unlock, this.UnlocksDefaultFileName );
 				}
 				return this.unlocksDefaultFile;
 			}
@@ -251,7 +251,7 @@
 			{
 				if( this.questsDefaultFile == null )
 				{
-					this.questsDefaultFile = new TextAssetFile( UnityEngine.Resources.Load( this.DefaultPath + this.QuestsDefaultFileName ) as UnityEngine.TextAsset );
+					this.questsDefaultFile = LoadDefaultFile( DataFile.Quests, this.QuestsDefaultFileName );
 				}
 				return this.questsDefaultFile;
 			}
@@ -271,10 +271,38 @@
 			{
 				if( this.tipsFile == null )
 				{
-					this.tipsFile = new TextAssetFile( UnityEngine.Resources.Load( this.DefaultPath + this.TipsFileName ) as UnityEngine.TextAsset );
+					this.tipsFile = LoadDefaultFile( DataFile.Tips, this.TipsFileName );
 				}
 				return this.tipsFile;
 			}
+		}
+
+		/// <summary>
+		/// Loads the bundled default of a file type from Resources. Throws when there is no asset at
+		/// the path or when the asset is not text, so the getters above never cache a file that has
+		/// no content behind it.
+		/// </summary>
+		private IReadableFile LoadDefaultFile( DataFile type, string resourceName )
+		{
+			string path = this.DefaultPath + resourceName;
+			UnityEngine.Object asset = UnityEngine.Resources.Load( path );
+
+			if( asset == null )
+			{
+				throw new System.InvalidOperationException(
+					"No default file for type '" + type + "': nothing found in Resources at '" + path + "' (the name must carry no extension)" );
+			}
+
+			// Cast separately from the load, so a wrong asset type is not reported as a missing one.
+			UnityEngine.TextAsset textAsset = asset as UnityEngine.TextAsset;
+
+			if( textAsset == null )
+			{
+				throw new System.InvalidOperationException(
+					"No default file for type '" + type + "': the resource at '" + path + "' is a " + asset.GetType().Name + ", not a TextAsset" );
+			}
+
+			return new TextAssetFile( textAsset );
 		}
 
 		#endregion
@@ -306,7 +334,9 @@
 		}
 
 		/// <summary>
-		/// Covers nine types. Arbitrary has no default and throws.
+		/// Covers nine types. Arbitrary has no default and throws. A covered type throws as well when
+		/// its bundled resource is missing or is not a text asset. All of these are
+		/// InvalidOperationExceptions that name the file type.
 		/// </summary>
 		public IReadableFile GetDefaultFile( DataFile file )
 		{
@@ -331,7 +361,7 @@
 				case DataFile.Tips:
 					return TipsFile;
 				default:
-					throw new System.InvalidOperationException( "Unknown file type '" + file + "'" );
+					throw new System.InvalidOperationException( "No default file is defined for type '" + file + "'" );
 			}
 		}
 
